The centre recorded in cliffCentres for a new cliff is wrong whenever part of the cluster or circle is skipped, because it falls off the map or an option leaves it alone. The recorded tile then drifts towards the grid origin and may not belong to the cliff at all. If nothing was changed, tile (0,0) is recorded. Anything placed by those centres ends up in the wrong spot. A recorded centre should always be a tile that the call itself set to the cliff height, and a call that changes nothing should record none. Cliffs lying wholly on the map whose middle tile was set must keep today's centre.

All three creation methods work out a centre in the same way. They start avgPoint at Vector2.zero, add each point whose tile received the new height, and divide the sum by points.Length. That length is the size of the whole shape, including points that were passed over because they are off the map or, in CreateCliffAt, because one of its skip checks applied. The sum and the divisor therefore count different sets, and the result is only an average when nothing is skipped.

The error is not a small wobble. Each missing point behaves as if it had been at (0,0), so the centre slides towards the grid origin, and it slides further the larger the coordinates are. A cliff near the far edge of the map suffers more than one near the origin with the same share of skipped points. The only check before the tile is appended is IsWithinBounds, and a centre dragged towards the origin passes that easily.

Take four points (-1,20), (0,20), (1,20) and (2,20). The first is out of bounds, so the sum is (3,60). Today that is divided by 4, giving (0.75,15), which rounds to (1,15), five rows away from every tile of the cliff. Dividing by the three tiles that were set gives (1,20), which is the true middle.

The extreme case is a call where every point is skipped. The sum stays at zero, zero over any positive length is zero, and the corner tile (0,0) is appended as a cliff centre although no cliff exists. When the shape has no points at all, the division is zero by zero in floats and the rounded result means nothing. One generator passes CreateCliffAt a radius scaled by a random value, so very small radii are probably possible, and I would rather have an explicit answer for an empty result.

Correcting the divisor alone would be the smallest repair, but it leaves a second gap. A true average of a broken shape can still land on a tile that was skipped. TemperateBayGenerator calls CreateCliffAt with leaveRubbleTile and resetRiver both true, so a cliff with a strip of water through its middle is an expected shape there, and its average may well sit in the water.

Suppose a six-point row at y 6 runs from x 10 to x 15, and x 12, 13 and 14 are skipped. The tiles that are set are (10,6), (11,6) and (15,6), with the sum (36,18). The present code divides by 6 and records (6,3). The right divisor gives (12,6), which is much better but is one of the skipped tiles. The nearest tile that was really set is (11,6), and that is what I want in the list.

So a running sum is not enough; I need to know which points were set. I collect them in a list called cliffPoints, filled exactly where avgPoint was increased before, and hand it to one private method, AddCliffCentre, once the loop is done. That method returns at once for an empty list, which covers both the all-skipped case and the empty shape.

Inside it, I keep the rounded average as the first choice and fall back to the nearest set point only if the rounded one is not in the list. Always taking the nearest point would be shorter, but averages that lie exactly between two tiles would then be settled by list order instead of by Mathf.RoundToInt, and some perfectly good centres would move. With the first choice kept, a shape with no skipped points has the same sum and the same divisor as now, so its centre stays put as long as that tile belongs to the shape.

The fallback compares squared distances to the unrounded average and uses a strict less-than, so a tie goes to the point that comes first. That keeps the result fixed for a given order of points and draws nothing from mapGenData.random, which matters because the shapes themselves come from that generator. The bounds check before the append is no longer needed: every point in the list has already passed IsWithinBounds in its loop.

The two CreateCliffCircleAt overloads carry the same loop and centre block. The Tile version differs only in building the position from tile.x and tile.z and in lacking the obstacle and type options, whose defaults in the other version do nothing. I let the Tile version call the Vector2Int one instead of repairing the same arithmetic twice. The radius, the .65f, the 3 - height argument and the random source are the same in both, so the circle it produces does not change. The signatures stay as they are, so generators that pass a position with two, three or four further arguments compile as before.

I considered having CreateCliffAt return only the tiles it set, which would expose the same information to callers. The comment beside its return says plainly that the array is the whole cluster, including skipped points, and TemperateBayGenerator keeps that array. Changing its contents would alter a contract nobody needs altered here, so the list stays internal and the return value is untouched.

Two differences are visible from outside. The recorded tile moves for cliffs that were partly skipped, or whose rounded middle was never set, and cliffCentres gains no entry when a call changes nothing. Code that picks from the list by random index would then see a shorter list in that last case, and code that assumes at least one centre could meet an empty one. Whether any reader of cliffCentres makes that assumption still has to be checked, though a false centre at the corner is hardly something to depend on.

The cost is a list per call and, in the worst case, a search of it followed by a pass over the distances. Both are linear in the size of the shape, which the loop already walks once. The generators use radii up to about 35, so this is small for work done during map generation, and a hash set would buy little. The opening comment also says that all three methods append a centre tile, which stops being true without a condition, so its wording has to follow, as does the mention of avgPoint above the first loop.

Tests should pin the rule more than particular shapes. With a fixed seed, a cliff well inside the map should give the same centre as before. A circle at a far corner should record a tile that has the new height and lies inside the circle. A cluster placed wholly on tiles that are skipped should leave the count of cliffCentres unchanged, and a cluster split by water with resetRiver should never record an ocean tile. One more test should compare both circle overloads from equal seeds and expect equal heights and centres.

@@ -2,10 +2,12 @@
  * Raises groups of tiles to a cliff height in the shared MapGenData grid, then tidies the raised
  * areas with a cellular-automaton pass. CreateCliffAt shapes a random cluster and can skip
  * obstacles, rubble or ocean tiles. The two CreateCliffCircleAt overloads shape a filled irregular
- * circle. All three write heights straight into mapGenData.tiles and append a centre tile to
- * mapGenData.cliffCentres. SmoothCliffs runs over the same tiles array and decides only from tile
- * heights, so it treats every tile already at the chosen height as cliff, however it got there.
+ * circle. All three write heights straight into mapGenData.tiles and, if they set any tile, append
+ * one of those tiles to mapGenData.cliffCentres as the centre. SmoothCliffs runs over the same
+ * tiles array and decides only from tile heights, so it treats every tile already at the chosen
+ * height as cliff, however it got there.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Model;
 using Model.State;
@@ -35,10 +37,10 @@
             // draws were made from it earlier.
             var points = CartesianUtils.GetClusterAt(pointsFromOrigin, 1.05f, 1, radius, mapGenData.random);
 
-            var avgPoint = Vector2.zero;
+            var cliffPoints = new List<Vector2Int>();
 
             // Each point passes three skip checks in order; a skipped point keeps its height and
-            // obstacle flag and is not added to avgPoint.
+            // obstacle flag and is not added to cliffPoints.
             foreach (var point in points)
             {
                 if (!mapGenData.IsWithinBounds(point.x, point.y))
@@ -70,20 +72,11 @@
                     mapGenData.obstacles[point.x, point.y].isObstacle = true;
                 }
 
-                avgPoint += point;
-            }
-
-            // The summed positions are divided by points.Length and each axis is rounded; for two
-            // changed points (10,10) and (12,14), the sum (22,24) gives centre (11,12).
-            var avgPointInt =
-                new Vector2Int(Mathf.RoundToInt(avgPoint.x / points.Length),
-                    Mathf.RoundToInt(avgPoint.y / points.Length));
-
-            // The rounded centre can land off the map, in which case no centre is recorded.
-            if (mapGenData.IsWithinBounds(avgPointInt.x, avgPointInt.y))
-            {
-                mapGenData.cliffCentres.Add(mapGenData.tiles[avgPointInt.x, avgPointInt.y]);
-            }
+                cliffPoints.Add(point);
+            }
+
+            // Only the points that were really set decide the centre, not the whole cluster.
+            AddCliffCentre(mapGenData, cliffPoints);
 
             // The returned array is the whole cluster, including points that were out of bounds or
             // skipped, so callers that index the grid with it need their own bounds check.
@@ -92,31 +85,9 @@
 
         public static void CreateCliffCircleAt(this MapGenData mapGenData, Tile tile, int radius, int height = 1)
         {
-            var avgPoint = Vector2.zero;
-            // Every in-bounds point of the irregular circle gets the new height, with no obstacle,
-            // rubble or ocean checks and no type change; the fourth argument comes from the
-            // height, e.g. 2 for height 1.
-            var points = CartesianUtils.GetFilledImperfectCircle(radius, new Vector2Int(tile.x, tile.z), .65f,
-                3 - height, mapGenData.random);
-            foreach (var point in points)
-            {
-                if (!mapGenData.IsWithinBounds(point.x, point.y))
-                {
-                    continue;
-                }
-
-                mapGenData.tiles[point.x, point.y].height = height;
-                avgPoint += point;
-            }
-
-            var avgPointInt =
-                new Vector2Int(Mathf.RoundToInt(avgPoint.x / points.Length),
-                    Mathf.RoundToInt(avgPoint.y / points.Length));
-
-            if (mapGenData.IsWithinBounds(avgPointInt.x, avgPointInt.y))
-            {
-                mapGenData.cliffCentres.Add(mapGenData.tiles[avgPointInt.x, avgPointInt.y]);
-            }
+            // The position overload does the work; with its options left at their defaults,
+            // obstacle flags and tile types stay as they were.
+            mapGenData.CreateCliffCircleAt(new Vector2Int(tile.x, tile.z), radius, height);
         }
 
         /// <summary>
@@ -127,7 +98,10 @@
         public static void CreateCliffCircleAt(this MapGenData mapGenData, Vector2Int vector2Int, int radius,
             int height = 1, bool clearObstacles = false, Type type = Type.None)
         {
-            var avgPoint = Vector2.zero;
+            var cliffPoints = new List<Vector2Int>();
+            // Every in-bounds point of the irregular circle gets the new height, with no obstacle,
+            // rubble or ocean checks; the fourth argument comes from the height, e.g. 2 for
+            // height 1.
             var points = CartesianUtils.GetFilledImperfectCircle(radius, vector2Int, .65f,
                 3 - height, mapGenData.random);
             foreach (var point in points)
@@ -148,17 +122,51 @@
                     mapGenData.tiles[point.x, point.y].type = type;
                 }
 
-                avgPoint += point;
-            }
-
-            var avgPointInt =
-                new Vector2Int(Mathf.RoundToInt(avgPoint.x / points.Length),
-                    Mathf.RoundToInt(avgPoint.y / points.Length));
-
-            if (mapGenData.IsWithinBounds(avgPointInt.x, avgPointInt.y))
-            {
-                mapGenData.cliffCentres.Add(mapGenData.tiles[avgPointInt.x, avgPointInt.y]);
-            }
+                cliffPoints.Add(point);
+            }
+
+            AddCliffCentre(mapGenData, cliffPoints);
+        }
+
+        /// <summary>
+        /// Records the centre of a new cliff. The centre is always one of the given points, and
+        /// nothing is recorded if there are none.
+        /// </summary>
+        /// <param name="cliffPoints"> The in-bounds points that were set to the cliff height</param>
+        private static void AddCliffCentre(MapGenData mapGenData, List<Vector2Int> cliffPoints)
+        {
+            if (cliffPoints.Count == 0)
+            {
+                return;
+            }
+
+            var sum = Vector2.zero;
+            foreach (var point in cliffPoints)
+            {
+                sum += point;
+            }
+
+            // For two points (10,10) and (12,14), the sum (22,24) gives the average (11,12).
+            var average = new Vector2(sum.x / cliffPoints.Count, sum.y / cliffPoints.Count);
+            var centre = new Vector2Int(Mathf.RoundToInt(average.x), Mathf.RoundToInt(average.y));
+
+            // The average can land in a gap, e.g. on a river through the cliff. The closest cliff
+            // point is taken then; on a tie the earlier one wins.
+            if (!cliffPoints.Contains(centre))
+            {
+                var smallestDistance = float.MaxValue;
+                foreach (var point in cliffPoints)
+                {
+                    var distance = (point - average).sqrMagnitude;
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        centre = point;
+                    }
+                }
+            }
+
+            mapGenData.cliffCentres.Add(mapGenData.tiles[centre.x, centre.y]);
         }
 
         /// <summary>
